The fist on the title screen moves in visible jumps. Its size only takes whole values, so each animation step makes it pop from one size to the next instead of swinging towards the viewer and back.

Make the fist grow and shrink smoothly through the punch. Keep the existing rhythm: the same frame timings, the banner changing at the same moment with the fist at full size there, and the fist fully hidden during the long hold at the end. It may start to appear just before the first step rather than popping in on it.

The fist is meant to look like a punch, but its motion is limited by how its size is stored. The fistsize field is an int used directly as a draw scale, and AdvanceFrame sets it to 0, 1, 2, 3, 4, 3, 2, 1 and 0 for frames 0 to 8. Nothing between those values can be expressed, so for the whole of a frame the fist stays at one scale and then jumps by a full unit.

The jumps are large compared with the sprite. Going from scale 1 to scale 2 doubles the fist in a single step, and most of the punch frames last .15 seconds, which is long enough to see each pose as a still. Shortening the delays would hide this a little, but it would also change the rhythm, and that rhythm is the part worth keeping.

Two things have to change together. The scale has to become a float, and something has to compute it from how far the current frame has run, not only from its number. The elapsed time is already there: Update subtracts each finished frame's delay from time, so what remains in time after the loop is the position within the current frame.

The obvious approach is to blend from a frame's size to the next one across the whole frame. That goes wrong on frame 0, which lasts 1.5 seconds with the fist hidden and is followed by size 1. The fist would creep out over a second and a half instead of punching. The opposite approach, blending in from the previous size, has the same trouble on frame 8, where the fist would take 15 seconds to vanish.

So I limit the blend to the last .15 seconds of each frame. Before that window the fist keeps the frame's own size; inside it, the scale moves linearly to the next frame's size. For the .15 second frames the window covers the whole frame, so the motion is continuous. Frame 0 stays hidden until 1.35 seconds, and frame 8 blends from 0 to 0, so its long hold stays empty.

Easing towards the next frame, and not from the previous one, also keeps the important moment in place. At the start of every frame the scale is exactly what it is today, so when the banner cell switches at frame 4 the fist is at 4. Easing in from behind would have the banner change while the fist is still at 3, with the impact coming late.

Frame 4 is the one punch frame with a longer delay, .30 seconds. With the window it holds at full size for the first half and pulls back during the second. That gives a short pause at the point of contact, which suits a punch, and it needs no special case. The approach then takes .6 seconds from 0 to 4 and the retreat takes .6 seconds from 4 to 0, both at constant speed, so a plain linear blend is enough.

To blend, the code must know the next frame's size while still on the current one. The chain of if statements in AdvanceFrame only reveals a size by moving to that frame. I therefore put the banner cells and fist sizes into arrays indexed by frame number, next to the existing frametimes. Duplicating the chain to look one step ahead would work too, but it would leave two copies of the same sequence to keep equal.

The old frames array becomes the banner cell table. It lists seven numbers, 0 to 6, while AdvanceFrame counts up to 8, so it does not describe this animation. It is private, so it can go once a search confirms that nothing in the class reads it. Indexing runs up to 8, which means all three arrays must keep nine entries, and I state that in the comment beside them.

The wrap also needs one definition, because both stepping and looking ahead depend on it. A small helper returns the following frame number modulo the length of frametimes, which gives 0 after 8 just as the current check does. AdvanceFrame stays public and keeps its effect: called directly, it moves one frame and leaves the banner cell and fist at that frame's listed values. The next Update then refines the fist scale from the accumulated time.

As an example, take frame 1 with time at .075. Under the present lines fistsize is 1. Under the new ones .075 seconds remain out of a .15 second window, so the blend is halfway between 1 and 2 and the scale is 1.5. On frame 4 with time at .2, the present value is 4; the new one has .1 seconds left, a third of the way through the window, and gives about 3.67.

A long update is the main edge case. Starting on frame 0 with time at 1.6, the loop subtracts 1.5 and lands on frame 1 with .1 left over. Today the fist is then 1. If the easing runs after the loop, it sees .05 seconds remaining and gives about 1.67, which is correct for that moment. Running it inside the loop would only compute values that the next pass throws away. Since the loop continues only while time is strictly greater than the delay, time can equal the delay afterwards; the blend then reaches exactly the next frame's size, and the following step begins from that same size.

Reset currently writes the frame 0 values by hand. I make it apply the table entries instead, so the starting pose has one source, and I call it from the constructor so a title drawn before its first update uses the same pose. The resulting values are still banner cell 0 and scale 0. The comments on the fist size and at the top of the class need correcting as well, since they describe an integer scale and do not mention the easing.

A test should pin the scale at the start of each of the nine frames to the existing sequence, check a midpoint such as 1.5 in frame 1, and confirm that it is 0 just before 1.35 seconds and throughout frame 8. It should also check that one long update and several short ones covering the same time agree within a float tolerance. The state is private and the constructor loads textures, so such a test probably needs a prepared Level and reflection; watching the title for a full cycle is the practical check alongside it.

@@ -1,7 +1,8 @@
 /*
  * Plays a looping title animation. Update adds up elapsed seconds and steps through nine timed
- * frames. AdvanceFrame turns each frame number into a banner cell and a fist scale, and Draw
- * renders both sprites from those two values. The constructor loads both textures from the owning
+ * frames. Per-frame tables give each frame a banner cell and a fist scale, and AdvanceFrame
+ * applies them. UpdateFist then eases the fist scale towards the next frame's value
+ * as a frame runs out, and Draw renders both. The constructor loads both textures from the owning
  * Level's content manager, so that level must be able to load content before a MainTitle is built.
  * Reset returns the cycle to frame 0 with the fist hidden.
  */
@@ -20,12 +21,22 @@
         private bool isActive;
         private bool isComplete;
         private Vector2 position;
-        private int[] frames = { 0, 1, 2, 3, 4, 5, 6 };     //sprite frames for main title
+        private int[] titleframes = { 0, 0, 0, 0, 1, 1, 1, 1, 1 };     //banner cell for each frame number
         /// <summary>
         /// Holds one delay in seconds for each frame number from 0 to 8. AdvanceFrame wraps after
         /// 8, so Update reads exactly these nine entries.
         /// </summary>
         private float[] frametimes = { 1.5f, .15f, .15f, .15f, .30f, .15f, .15f, .15f, 15.0f };       //frame time delays
+        /// <summary>
+        /// Holds the fist scale at the start of each frame. This table, titleframes and frametimes
+        /// are all indexed by the frame number, so they must keep the same number of entries.
+        /// </summary>
+        private float[] fistsizes = { 0.0f, 1.0f, 2.0f, 3.0f, 4.0f, 3.0f, 2.0f, 1.0f, 0.0f };
+        /// <summary>
+        /// Length in seconds of the ease at the end of each frame. It must not be longer than the
+        /// shortest entry in frametimes, or the fist would jump when that frame starts.
+        /// </summary>
+        private const float fisteasetime = .15f;
         private int currentframe;
         /// <summary>
         /// Selects which 234-pixel-wide banner cell is drawn: 0 for frames 0 to 3 and 1 for frames
@@ -33,10 +44,11 @@
         /// </summary>
         private int titleframe;     //for the "fist" image area
         /// <summary>
-        /// Used as an integer draw scale, so a value of 0 draws the fist at zero size, which hides
-        /// it on frames 0 and 8.
+        /// Used as the draw scale, and fractional while the fist eases between two frames. A value
+        /// of 0 draws the fist at zero size, which hides it all through frame 8 and on frame 0
+        /// until the last fisteasetime seconds.
         /// </summary>
-        private int fistsize;       //size value for "fist" image
+        private float fistsize;     //size value for "fist" image
         private float time;         //time elapsed
         private Texture2D titlesprite;
         private Texture2D fistsprite;
@@ -91,6 +103,7 @@
             this.position = position;
             this.level = level;
             LoadContent();
+            Reset();
         }
 
         public void LoadContent()
@@ -111,14 +124,35 @@
                 time -= frametimes[currentframe];
                 AdvanceFrame();
             }
+
+            UpdateFist();
+        }
+
+        /// <summary>
+        /// Works out the fist scale from the time spent in the current frame. The fist keeps the
+        /// frame's own scale until fisteasetime seconds are left, then moves evenly to the scale
+        /// of the next frame and reaches it just as that frame starts.
+        /// </summary>
+        private void UpdateFist()
+        {
+            float timeleft = frametimes[currentframe] - time;
+
+            if (timeleft >= fisteasetime)
+            {
+                fistsize = fistsizes[currentframe];
+            }
+            else
+            {
+                fistsize = MathHelper.Lerp(fistsizes[currentframe], fistsizes[NextFrame()],
+                                1.0f - timeleft / fisteasetime);
+            }
         }
 
         public void Reset()
         {
             currentframe = 0;
             time = 0.0f;
-            titleframe = 0;
-            fistsize = 0;
+            ShowFrame();
         }
 
         public void AdvanceFrame()
@@ -126,58 +160,25 @@
             // Over frames 0 to 4 the fist scale grows from 0 to 4, then it shrinks back to 0 by
             // frame 8. The banner switches to its second cell at frame 4, and frame 8 is held for
             // 15 seconds before wrapping to 0.
-            currentframe++;
+            currentframe = NextFrame();
+            ShowFrame();
+        }
 
-            if (currentframe > 8)
-            {
-                currentframe = 0;
-            }
+        /// <summary>
+        /// Gives the frame number that follows the current one, wrapping to 0 after the last.
+        /// </summary>
+        private int NextFrame()
+        {
+            return (currentframe + 1) % frametimes.Length;
+        }
 
-            if (currentframe == 0)
-            {
-                titleframe = 0;
-                fistsize = 0;
-            }
-            if (currentframe == 1)
-            {
-                titleframe = 0;
-                fistsize = 1;
-            }
-            if (currentframe == 2)
-            {
-                titleframe = 0;
-                fistsize = 2;
-            }
-            if (currentframe == 3)
-            {
-                titleframe = 0;
-                fistsize = 3;
-            }
-            if (currentframe == 4)
-            {
-                titleframe = 1;
-                fistsize = 4;
-            }
-            if (currentframe == 5)
-            {
-                titleframe = 1;
-                fistsize = 3;
-            }
-            if (currentframe == 6)
-            {
-                titleframe = 1;
-                fistsize = 2;
-            }
-            if (currentframe == 7)
-            {
-                titleframe = 1;
-                fistsize = 1;
-            }
-            if (currentframe == 8)
-            {
-                titleframe = 1;
-                fistsize = 0;
-            }
+        /// <summary>
+        /// Applies the banner cell and the starting fist scale of the current frame.
+        /// </summary>
+        private void ShowFrame()
+        {
+            titleframe = titleframes[currentframe];
+            fistsize = fistsizes[currentframe];
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, Vector2 thisposition)
